Factory repeats the same code in several places. The three fire effects are each driven by a copy-pasted on/off block that differs only in index and percentage. The production step names Tank directly for the price check, for the money deduction and for the prefab. It does not use the order it is actually serving, even though the queue already holds the ordered type. Spawning an effect and scheduling its removal is also written out twice. This should be tidied so each of these is stated once. Behaviour must stay exactly as it is today, including prices, timing, fire thresholds and effects.

Factory has three kinds of repetition, and the first two sit in the code that runs every frame.

The first is checkHealthForFire. It is three near-identical if/else blocks. Each compares Health against MaxHealth times a fraction and then switches one entry of fire on or off, calling SetActive only when activeSelf differs from the wanted state. The blocks differ only in the index (0, 1, 2) and the fraction (0.8f, 0.6f, 0.4f). Adding a fourth fire stage, or moving a threshold, means copying or editing a block and keeping the index and the fraction in step by hand. A mismatch there, such as fire[2] paired with the 0.6f check, would be easy to miss in review.

I want to put the fractions in one static readonly array of floats next to the fire field. Then checkHealthForFire becomes a loop over that array. Each step computes the wanted state as Health < MaxHealth * threshold and passes it to a small static helper. The helper keeps the original rule: call SetActive only when activeSelf is not already the wanted value. Writing it as activeSelf != wanted covers both of the old branches in one comparison. When the effect is off and should be on, it turns on. When it is on and should be off, it turns off. Otherwise nothing is called, as before.

The order of evaluation stays 0, 1, 2, and each comparison is still strict less-than. Take MaxHealth 100. With Health 70, today 70 < 80 is true, 70 < 60 is false and 70 < 40 is false, so only fire[0] shows. The loop gives the same three answers in the same order. With Health exactly 40, 40 < 80 and 40 < 60 are true but 40 < 40 is false. Both today and afterwards fire[0] and fire[1] show and fire[2] stays hidden. With Health exactly 80, nothing is lit in either version.

The second repetition is in ExecuteOrder. OrderTechnic only queues a type when returnPrefabOfType gives a prefab. Yet ExecuteOrder ignores the queued type and hardcodes ActiveObjType.Tank twice in GetObjectPrice calls, once for the affordability check and once for the deduction. It also takes goTechnicPrefab[0] directly. That is three places that quietly assume the queue only ever holds tanks. The price lookup is also written twice for the same value.

I want to read ordersQueue[0] once at the start of the build branch and fetch its price once. That single price then serves both the check and the deduction, and the prefab comes from returnPrefabOfType(orderedType). Reading ordersQueue[0] there is safe, because the method has already returned false when Count is zero or less. Nothing else removes from the queue in between; the RemoveAt(0) happens only after the callback.

Because returnPrefabOfType only maps Tank, and OrderTechnic rejects anything that maps to null, the queue can only ever hold Tank today. So orderedType is always Tank. GetObjectPrice(orderedType) is the same call as GetObjectPrice(ActiveObjType.Tank), and returnPrefabOfType(orderedType) returns goTechnicPrefab[0]. The money charged, the prefab spawned, the name "bornedredtank" and the Initialization lookup in AllActiveObjects all stay what they are.

I store the price with var rather than a named type, because I don't want to depend here on the exact numeric type GetObjectPrice returns. The comparison with enemyMoney and the -= keep whatever implicit conversion they have now. That is also why I don't move the price into a field or a method with a declared return type.

The order of the guard checks does not change: money first, then enemyCanBuildMore, then the free-space search at the factorypullpoint child. Each still returns false without resetting buildTimer, so the retry-every-frame behaviour described in the existing comment stays true.

I considered a bigger split: pulling all three checks into a separate method that returns the spawn position through an out parameter. It would move more code around without removing any repetition. The checks are already short and each is used once, so I leave them inline. I also leave the FindChild call where it is. It runs only once the timer has passed the building time, and changing how it is looked up is a separate matter from duplication.

The third repetition is in how short-lived effects are spawned. imDestroyed and ExecuteOrder both call Instantiate with Quaternion.identity, cast the result with as GameObject, and then schedule Destroy on it with a lifetime. I want a small private helper that takes the prefab, the position and the lifetime, does both steps and returns the instance.

In imDestroyed the returned object still gets its localScale set to 0.8f on every axis. Destroy only schedules removal after the delay, so calling it before the scale change is the same as calling it after. The explosion position is unchanged: transform.position - Vector3.down, one unit above the factory, with a 5 second lifetime. In ExecuteOrder the spawn effect keeps visualEffects[0], tmppos + Vector3.up * 0.54f and 1.5 seconds.

Nothing public changes. OrderTechnic, SetBuildingTime, the delegate type and the CallbackWhenTechnicExemplairProducedEx field keep their names and signatures. The AI code that assigns the callback, sets the building time and orders tanks is unaffected. ordersQueue, goTechnicPrefab and fire stay public fields with the same types, so prefab and scene data serialized into them is untouched. The new threshold array is static readonly, so Unity does not serialize it and no saved inspector value depends on it. bornpoint is still unused, but it stays, since scenes may reference it.

One edge case matters. The loop indexes fire by the threshold array's length, so fire must have at least as many entries as there are thresholds. The old comment on checkHealthForFire already requires three entries, and the field is initialized with three. I rewrite that comment to state the rule in terms of the threshold array, so the requirement stays documented now that the count comes from the array. If someone adds a fourth threshold without enlarging fire in the inspector, the loop will throw an index error. Today the same mistake would only show up when someone hand-copies a fourth block.

A test should pin down the fire states across the boundaries. Use MaxHealth 100 and Health values of 100, 80, 79, 60, 59, 40 and 39, and check that the set of active entries matches the old thresholds exactly, including the strict comparison at 80, 60 and 40. For production, a factory with one queued Tank, enough enemyMoney and free space should produce one unit after the building time. enemyMoney should drop by exactly the Tank price and the queue should be empty afterwards. With too little money, the queue should stay as it is, money should stay unchanged and no unit should appear. Finally, the spawn effect and the destruction effect should still be removed after 1.5 and 5 seconds.

@@ -17,6 +17,9 @@
 	private float buildTimer=0;
 	
 	public GameObject[] fire=new GameObject[3];
+	
+	// Fraction of MaxHealth below which the fire entry with the same index is shown.
+	private static readonly float[] fireHealthThresholds={0.8f,0.6f,0.4f};
 	
 	
 	public GameObject[] goTechnicPrefab=new GameObject[2];
@@ -72,9 +75,8 @@
 		iWillBeDestroyed=true;
 
 		// Subtracting Vector3.down puts the effect one unit above the factory.
-		GameObject tmp = Instantiate(MainResContainer.instance.WeaponPrefabs[4], transform.position-Vector3.down, Quaternion.identity) as GameObject;
+		GameObject tmp = SpawnTimedEffect(MainResContainer.instance.WeaponPrefabs[4], transform.position-Vector3.down, 5f);
 		tmp.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-		Destroy(tmp, 5f);
 		Destroy(this.gameObject,0.1f);
 	}
 	
@@ -101,8 +103,12 @@
 		buildTimer+=Time.deltaTime;
 		if(buildTimer>returnBuildingTime())
 		{
+			// The order at the front of the queue decides both the price and the prefab.
+			ActiveObjType orderedType=ordersQueue[0];
+			var price=StaticServiceClass.GetObjectPrice(orderedType);
+			
 			//First checks!!!!!
-			if(StaticClassWithVariables.enemyMoney<StaticServiceClass.GetObjectPrice(ActiveObjType.Tank))
+			if(StaticClassWithVariables.enemyMoney<price)
 			{
 				return false;
 			}
@@ -120,9 +126,9 @@
 			}
 			
 		
-			StaticClassWithVariables.enemyMoney-=StaticServiceClass.GetObjectPrice(ActiveObjType.Tank);
+			StaticClassWithVariables.enemyMoney-=price;
 			buildTimer=0;
-			GameObject himself = Instantiate(goTechnicPrefab[0],tmppos+ Vector3.up * 0.34f, Quaternion.identity) as GameObject;
+			GameObject himself = Instantiate(returnPrefabOfType(orderedType),tmppos+ Vector3.up * 0.34f, Quaternion.identity) as GameObject;
 			himself.name = "bornedredtank";
 		
 			// The new unit must already be in AllActiveObjects at this point, or the indexer
@@ -134,8 +140,7 @@
 				AudioManager.Play(MainResContainer.instance.sounds[11], himself.transform);
 			}
 		
-			GameObject tmp = Instantiate(MainResContainer.instance.visualEffects[0],tmppos+ Vector3.up * 0.54f, Quaternion.identity) as GameObject;
-			Destroy(tmp,1.5f);
+			SpawnTimedEffect(MainResContainer.instance.visualEffects[0],tmppos+ Vector3.up * 0.54f,1.5f);
 			CallbackWhenTechnicExemplairProducedEx(himself);
 			// The finished order is removed from the front only after the callback has run.
 			ordersQueue.RemoveAt(0);
@@ -158,36 +163,27 @@
 		return null;
 	}
 	
+	// Instantiates a short-lived effect that removes itself after _lifetime seconds.
+	private GameObject SpawnTimedEffect(GameObject _prefab, Vector3 _position, float _lifetime)
+	{
+		GameObject effect = Instantiate(_prefab, _position, Quaternion.identity) as GameObject;
+		Destroy(effect, _lifetime);
+		return effect;
+	}
+	
 	private void checkHealthForFire()
 	{
-		// The thresholds are 80%, 60% and 40% of MaxHealth, so fire needs at least three entries.
-		if(Health<MaxHealth*0.8f)
+		// Each fire entry is shown while Health is below its threshold share of MaxHealth, so fire
+		// needs at least as many entries as fireHealthThresholds.
+		for(int i=0;i<fireHealthThresholds.Length;i++)
 		{
-			if(!fire[0].activeSelf)fire[0].SetActive(true);
+			SetFireActive(fire[i],Health<MaxHealth*fireHealthThresholds[i]);
 		}
-		else
-		{
-			if(fire[0].activeSelf)fire[0].SetActive(false);
-		}
-		
-		if(Health<MaxHealth*0.6f)
-		{
-			if(!fire[1].activeSelf)fire[1].SetActive(true);
-		}
-		else
-		{
-			if(fire[1].activeSelf)fire[1].SetActive(false);
-		}
-		
-		
-		if(Health<MaxHealth*0.4f)
-		{
-			if(!fire[2].activeSelf)fire[2].SetActive(true);
-		}
-		else
-		{
-			if(fire[2].activeSelf)fire[2].SetActive(false);
-		}
+	}
+	
+	private static void SetFireActive(GameObject _fire,bool _active)
+	{
+		if(_fire.activeSelf!=_active)_fire.SetActive(_active);
 	}
 
 
